When the star reward widget and its data disagree, the log says almost nothing. Too many claimed rewards gives only "data miss match", a bad claim reply gives only "invalid res", and several other cases pass silently: a claimed reward that belongs to no slot, a tap whose star threshold is not in the act's table, and a result code the widget does not know. Each of these should leave a log entry with the act page, the values involved and the state of the reward slots, so a mismatch can be diagnosed from the log alone. What the player sees must not change.

The widget works from three sources that can drift apart: the act's star table, the player's clear record, and the claim state kept on each slot. When they drift, the present code mostly carries on quietly. The log either holds a fixed phrase with no values in it or holds nothing, so whoever reads it learns that something is wrong at best, and never which act, which reward or which threshold.

The clearest example is the check that the clear record has more claimed rewards than there are slots. It writes "data miss match" and returns. The count, the ids and the slots' own reward ids are all at hand at that point and none of them reach the log. The reply handler does the same with "invalid res" for FIELD_MISSING, although the result and the slots are available there too.

The silent cases are worse. If a claimed id belongs to no slot, nothing is marked and nothing is written. If the player taps a slot and no column of the table has that slot's star count, the search simply runs out, no popup opens, and the tap looks dead. If the reply carries a result outside the four the handler checks, its own comment says it does nothing.

All of these want the same background: the current act page, and for each slot its reward id, star threshold and claim state. I therefore want one private method that puts this on a single line, and have every message end with it. Writing the values out separately at each place would give slightly different wording each time and make the entries harder to compare. I keep it to the act page and the slots; details that belong to one case, such as the claimed ids or the table's thresholds, stay in that case's own message.

That method must not become a new source of failures. Today the count mismatch branch logs and returns without touching any slot, so a slot entry that was never filled does no harm there. Reading a component from such an entry would throw, which would turn a logged mismatch into an exception. Null entries are therefore written as "empty" and skipped. The method only reads, so calling it halfway through marking the claimed rewards cannot disturb the redraw; it merely shows the states as they stand at that moment.

Suppose there are four slots and the record holds the five claimed ids 11, 12, 13, 14 and 15 on act page 3. The present output is "data miss match" and no more. The new output begins "data miss match: 5 claimed rewards for 4 slots, claimed 11 12 13 14 15, act page 3, slot 0 reward 11" and goes on through the remaining slots. I keep the old phrase at the front so that anyone searching logs for it still finds the entry, and the return directly after it stays where it is.

For the tap, suppose the slot holds a threshold of 20 while the table has 15, 30, 45 and 60. At present the loop finishes and nothing tells anyone why no popup came up. Afterwards a warning reads "no star table column for 20 stars, table has 15 30 45 60", followed by the act page and the slots. A likely cause is that the act page has moved on since the slots were last drawn, and having the page beside the slots' thresholds is what would show it. To tell a match from a miss, the matching case returns once the popup is open where it now breaks out of the loop. The branch ends right after the loop and what follows is the else of the same chain, so returning there skips no work.

In the reply handler I also want a warning for STORY_STAR_LACK and DUPLICATION_REWARD. Both show the player a toast today, and that stays. But a claim is probably only sent for a slot the widget considers claimable, so either refusal means the local state and the server disagree, which is worth a record. The reply does not tell the handler which slot was tapped; the slots listed with state 0 narrow it down, and carrying the tapped slot through the request would be a larger change than logging deserves. The comment above the handler has to be corrected, because unknown results will no longer pass without a trace.

On severity, the two existing errors stay errors. The newly reported cases are warnings through Unity's Debug class, since the widget carries on after each of them and an unknown result is perhaps also dealt with elsewhere. The stage info window calls SetSlider both with null and with a record, and a record whose unmatched id persists will warn on every redraw. I accept that repetition, as it only happens while the data is actually wrong.

A test should pin down that five claimed ids against four slots still stop the redraw and now log the count and all five ids, including when a slot entry is null. It should also check that a known threshold opens the popup once with no warning, that an unknown one warns and opens nothing, and that an unhandled result produces exactly one warning and no toast.

@@ -73,6 +73,30 @@
 	}
 
 	/// <summary>
+	/// Puts the current act page and every slot's reward id, star threshold and claim state on one
+	/// line for log messages. A slot that was never filled is written as empty, so a log call
+	/// cannot throw because of it.
+	/// </summary>
+	string DescribeSlots()
+	{
+		string text = "act page " + Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
+		for( int i = 0; i < m_slots.Length; ++i)
+		{
+			if (m_slots[i] == null)
+			{
+				text += ", slot " + i + " empty";
+				continue;
+			}
+
+			StarRewardData starData = m_slots[i].GetComponent<StarRewardData>();
+			text += ", slot " + i + " reward " + starData.Reward_Star_Index
+				+ " stars " + starData.Reward_Star_Count
+				+ " state " + starData.isReceiveAble;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Redraws every slot in three passes: reset from the act's table, mark rewards already
 	/// claimed, then set the rest from the star total.
 	/// </summary>
@@ -128,7 +152,13 @@
         // reset state of 2.
         if (clearStage.Star_Reward_List.Count > m_slots.Length)
         {
-            Debuger.LogError("data miss match");
+            string claimedIds = string.Empty;
+            for (int i = 0; i < clearStage.Star_Reward_List.Count; ++i)
+            {
+                claimedIds += " " + clearStage.Star_Reward_List[i];
+            }
+            Debuger.LogError("data miss match: " + clearStage.Star_Reward_List.Count + " claimed rewards for "
+                + m_slots.Length + " slots, claimed" + claimedIds + ", " + DescribeSlots());
             return;
         }
 
@@ -143,6 +173,11 @@
 				starData.isReceiveAble = 1;
 				starData.transform.parent.transform.FindChild("Complete").gameObject.SetActive(true);
 				starData.transform.parent.transform.FindChild("DarkImg").gameObject.SetActive(true);
+			}
+			else
+			{
+				// The record and the act's table disagree; the reward cannot be shown as claimed.
+				Debug.LogWarning("claimed reward " + clearStage.Star_Reward_List[j] + " matches no slot, " + DescribeSlots());
 			}
 		}
 		
@@ -195,9 +230,18 @@
 					List<NobTableData.RewardTableData> storyRewardTbl = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(storyStarTbl.SST_StarReward[j]);
 					
 					LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Reward_List, storyRewardTbl, LanguageManager.GetText("UiText_353"), string.Empty, "UiText_631");
-                    break;
+                    return;
 				}
 			}
+
+			// No column has this slot's threshold, so no popup opens for the click.
+			string tableCounts = string.Empty;
+			for (int j = 0; j < storyStarTbl.SST_StarCount.Length; ++j)
+			{
+				tableCounts += " " + storyStarTbl.SST_StarCount[j];
+			}
+			Debug.LogWarning("no star table column for " + obj.GetComponent<StarRewardData>().Reward_Star_Count
+				+ " stars, table has" + tableCounts + ", " + DescribeSlots());
 		}
 		else
 		{
@@ -216,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Handles the claim reply; result codes other than the four checked do nothing.
+	/// Handles the claim reply; result codes other than the four checked are only logged. Every
+	/// result but SUCCESS logs the slots, to compare the widget's state with the server's answer.
 	/// </summary>
 	void ReceiveStoryStarReward(Response res)
 	{
@@ -236,15 +281,21 @@
 		}
 		else if (res.result == Response.Result.STORY_STAR_LACK)
 		{
+			Debug.LogWarning("star reward claim refused: " + res.result + ", " + DescribeSlots());
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_355"));	
 		}
 		else if (res.result == Response.Result.FIELD_MISSING)
 		{
-			Debug.LogError("invalid res");
+			Debug.LogError("invalid res: " + res.result + " for star reward claim, " + DescribeSlots());
 		}
 		else if (res.result == Response.Result.DUPLICATION_REWARD)
 		{
+			Debug.LogWarning("star reward claim refused: " + res.result + ", " + DescribeSlots());
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_356"));	
 		}
+		else
+		{
+			Debug.LogWarning("unhandled star reward result: " + res.result + ", " + DescribeSlots());
+		}
 	}
 }
